The trace list always shows the absolute and relative time columns with exactly six decimals. For long captures, or when only millisecond resolution matters, those microsecond digits are noise and make the columns wide and hard to scan. Users want to choose how many decimals the two time columns show, from whole seconds up to the current six. A new row should pick up a list-wide default, and changing a row's setting should refresh its two time cells. With nothing configured, the text must stay exactly as it is now, still truncated and still with a dot separator.

Today both time getters in TraceMsgModel use the same hard-coded expression. They multiply the stored nanosecond count by 0.000000001, multiply by 1000000, floor, divide by 1000000 and format with "F6" under the invariant culture. The six-decimal precision appears three times in each line: twice in the scale factor and once in the format string. The header comment also promises "cut to six decimals". No part of the class lets that number vary, so a view that wants coarser time cells has to re-parse the string or build its own converter, and that would copy the truncation rule.

The first step is to pull the duplicated expression into one private helper that takes the nanosecond value and formats it with the row's current decimal count. Both TimeStamp and RelativeTime then call that helper. This removes the copy-and-paste between the two getters, and it means the precision lives in a single place instead of six literals.

I want the default output to be exactly what it is now, down to the bit, because the test for the first row expects "1.234567" and "0.000999". So the helper keeps the same arithmetic order. It computes nanoseconds times 0.000000001, multiplies that by a scale, floors, divides by the same scale, and formats with "F" followed by the decimal count under the invariant culture. The scale comes from a small table of doubles holding 10^0 through 10^6. The entry 1000000 is exactly the double the current code gets when the int literal is promoted, so at six decimals every multiplication, floor and division is the same IEEE operation as before. Dropping the outer String.Format("{0}", ...) wrapper changes nothing either, because formatting a string through "{0}" returns it unchanged.

The upper limit is six, and that is a deliberate choice. The conversion works on a double of seconds. If I offered seven to nine decimals, the product of a seconds value and 10^9 would regularly come out as something like N.9999998 rather than N+1, and Math.Floor would then show a digit one below the true value. Reaching nanosecond display reliably would need integer arithmetic on the ulong. That is a different conversion, and it could disagree with today's double path in edge cases at six decimals, which I promised not to touch. So the option only trades precision away: zero to six decimals, with a public constant MaxTimeDecimals naming the ceiling. The doc comment on it says why.

A value outside zero to six is a caller error. Silently clamping it would hide a bug in whatever settings screen feeds it. Both the per-row setter and the static default therefore pass through one small check that throws ArgumentOutOfRangeException with the allowed range in the message. Elsewhere in this class only the Data getter can throw, on a null payload, but there is no sensible value to fall back to here. Letting an index of 7 reach the scale table would throw IndexOutOfRangeException from inside a getter during binding, which is far worse.

The option exists at two levels. A trace list holds many rows, and nobody wants to set a property on each one as it arrives. So a static DefaultTimeDecimals, starting at six, feeds the instance field initializer, which means both constructors pick it up without touching their bodies. The instance TimeDecimals property can still override a single row. Its setter raises PropertyChanged for "TimeDecimals", "TimeStamp" and "RelativeTime", so bound cells refresh. This finally gives the two time properties a notification that reflects a real change in their text, unlike their existing setters, which throw away the assigned value.

Changing the static default does not reach rows that already exist. It only applies to rows created afterwards. I say so in its doc comment. A view that wants to restyle rows already on screen has to walk them and set TimeDecimals, and that walk belongs to the list, not to the row. A static event fired to every live row would tie the model to object lifetimes in an unpleasant way.

Static field initialization order matters for the default. The instance initializer reads DefaultTimeDecimals, which reads a static backing field initialized from the const MaxTimeDecimals. Static initializers run before any instance is built, and a const needs no initialization at all, so a fresh row always sees six unless the default was changed earlier. The table of scales is also a static readonly field. Its position relative to the default does not matter, because neither one reads the other.

Here is an example under the present code. A row built with timeStamp 1234567891 gives 1.234567891 seconds, floor(1234567.891) is 1234567, dividing by 1000000 gives 1.234567, and "F6" prints "1.234567". Under the new code with the default left at six, the scale is 1000000.0 and the format is "F6", so it still prints "1.234567". With TimeDecimals set to 3 on that row, the scale is 1000.0, 1.234567891 times 1000 is 1234.567891, the floor is 1234, dividing gives 1.234, and "F3" prints "1.234". This is truncated, not rounded to "1.235", which matches the existing rule.

A second example is the error-frame row with timeStamp 2500000000. Today it shows "2.500000". With zero decimals the scale is 1, the floor of 2.5 is 2, and "F0" prints "2" with no separator at all. That is the natural display for whole seconds, and the doc comment on the helper mentions it so nobody is surprised by the missing dot. Its RelativeTime of 1000 nanoseconds prints "0.000001" at six decimals and "0" at zero decimals, because the floor of 0.000001 is zero.

Two comments need mending so they stay true. The header says the timestamps are "cut to six decimals" and must now say six by default and adjustable. The TimeStamp getter's comment describes the six-decimal example and should describe the configurable truncation while keeping the worked example at the default. The RelativeTime comment still holds as "same conversion" and stays as it is. The BRS comment that refers to TimeStamp's discarding setter stays accurate, since I leave those setters alone.

Everything else stays put. Tag, Data, BRS, ESI and the plain numeric properties are untouched. Both constructors keep their signatures. The discarding setters on TimeStamp and RelativeTime keep doing what they do. SetData still raises nothing, which is a separate matter from time precision.

Tests should pin down several things. A fresh row still gives "1.234567" and "2.500000". TimeDecimals of 3 gives "1.234", which proves truncation rather than rounding. Zero decimals gives "2" for the 2500000000 row. Setting TimeDecimals raises TimeDecimals, TimeStamp and RelativeTime in that order. Values of -1 and 7 throw ArgumentOutOfRangeException on both the instance property and the static default. Changing DefaultTimeDecimals affects a row built afterwards but not one built before. That last test has to restore the default in a finally block, because the static is shared across tests.

One concern remains: the static is mutable shared state. The trace list probably touches it only from the UI thread, and it is a display preference rather than data. The only risk is test isolation, and restoring the default in the tests covers that.

@@ -1,7 +1,8 @@
 /*
  * Turns one captured bus message into display text for a trace list. The constructor stores the
- * raw values. Several getters convert them: the timestamps are scaled by 10^-9 and cut to six
- * decimals, Tag, BRS and ESI become words, and the payload becomes spaced hex. For these derived
+ * raw values. Several getters convert them: the timestamps are scaled by 10^-9 and cut to
+ * TimeDecimals decimals (six unless DefaultTimeDecimals or TimeDecimals says otherwise), Tag, BRS
+ * and ESI become words, and the payload becomes spaced hex. For these derived
  * properties the setters discard the assigned value and only raise PropertyChanged, so the text
  * changes only with fields set in the constructor. Data can change only through SetData, which
  * raises nothing. TraceSigModel declares no members.
@@ -30,6 +31,26 @@
         private bool brs;
         private bool esi;
         private ushort errFrameType;
+
+        /// <summary>
+        /// Largest number of decimals the time columns may show. The conversion works on a double
+        /// of seconds, and past six decimals the floor can land one step below the true value, so
+        /// finer digits are not offered.
+        /// </summary>
+        public const int MaxTimeDecimals = 6;
+
+        /// <summary>
+        /// Powers of ten used to truncate the seconds value; index i holds 10^i.
+        /// </summary>
+        private static readonly double[] timeScales = { 1, 10, 100, 1000, 10000, 100000, 1000000 };
+
+        private static int defaultTimeDecimals = MaxTimeDecimals;
+
+        /// <summary>
+        /// Number of decimals shown by TimeStamp and RelativeTime for this row. Every new row
+        /// starts with DefaultTimeDecimals.
+        /// </summary>
+        private int timeDecimals = DefaultTimeDecimals;
 
         public TraceMsgModel()
         {
@@ -53,6 +74,21 @@
         }
 
         /// <summary>
+        /// Number of decimals that rows created from now on show in TimeStamp and RelativeTime,
+        /// from 0 to MaxTimeDecimals. Rows that already exist keep their own TimeDecimals; set
+        /// that property on them to change their display.
+        /// </summary>
+        public static int DefaultTimeDecimals
+        {
+            get => defaultTimeDecimals;
+            set
+            {
+                CheckTimeDecimals(value);
+                defaultTimeDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Keeps the caller's array reference without copying it, so later changes to that array
         /// appear in Data.
         /// </summary>
@@ -61,6 +97,22 @@
             data = value;
         }
 
+        private static void CheckTimeDecimals(int value)
+        {
+            if (value < 0 || value > MaxTimeDecimals)
+                throw new ArgumentOutOfRangeException("value", value, "Time decimals must be between 0 and " + MaxTimeDecimals + ".");
+        }
+
+        /// <summary>
+        /// Multiplies by 10^-9, truncates rather than rounds to timeDecimals decimals, and always
+        /// uses a dot as the decimal separator. With zero decimals no separator is printed.
+        /// </summary>
+        private string FormatTime(ulong nanoseconds)
+        {
+            double scale = timeScales[timeDecimals];
+            return (Math.Floor((nanoseconds * 0.000000001) * scale) / scale).ToString("F" + timeDecimals, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected void RaisePropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -71,10 +123,10 @@
         {
             get
             {
-                // Multiplies by 10^-9, truncates rather than rounds to six decimals, and always
-                // uses a dot as the decimal separator. Example: 1234567891 becomes 1.234567891,
-                // then floor(1234567.891) / 1000000 gives "1.234567".
-                return String.Format("{0}", (Math.Floor((timeStamp * 0.000000001) * 1000000) / 1000000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture));
+                // Truncated to TimeDecimals decimals by FormatTime. Example at the default of six:
+                // 1234567891 becomes 1.234567891, then floor(1234567.891) / 1000000 gives
+                // "1.234567"; at three decimals floor(1234.567891) / 1000 gives "1.234".
+                return FormatTime(timeStamp);
             }
             // The assigned value is discarded; only a change notification is raised.
             set
@@ -88,7 +140,7 @@
             get
             {
                 // Same conversion as TimeStamp, applied to relativeTime.
-                return String.Format("{0}", (Math.Floor((relativeTime * 0.000000001) * 1000000) / 1000000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture));
+                return FormatTime(relativeTime);
             }
             set
             {
@@ -226,6 +278,24 @@
                 RaisePropertyChanged("ErrorFrameType");
             }
         }
+
+        /// <summary>
+        /// Number of decimals this row shows in TimeStamp and RelativeTime, from 0 to
+        /// MaxTimeDecimals. Digits beyond it are cut off, not rounded. Setting it refreshes both
+        /// time properties.
+        /// </summary>
+        public int TimeDecimals
+        {
+            get => timeDecimals;
+            set
+            {
+                CheckTimeDecimals(value);
+                timeDecimals = value;
+                RaisePropertyChanged("TimeDecimals");
+                RaisePropertyChanged("TimeStamp");
+                RaisePropertyChanged("RelativeTime");
+            }
+        }
     }
 
     public class TraceSigModel
